The hot spring editor has no way to throw away slider changes without closing it. If someone experiments with width, steam, sounds or ambience and wants the saved values back, they have to Cancel, reopen the pool, and find their way back to the sub-page they were on. What is wanted is a button on every page that restores all three pages to the pool's currently saved settings. The menu should stay open on the same page, any running preview should stop, and the player should be told the changes were discarded.

Show builds the editor's working state in one go. It reads `garden` through `GardenIntegration.Settings(pool.Pond)` and takes `settings` from `pool.Settings.Copy()`. It then overwrites FlowerScale and the three Float toggles with the group's shared values, sets `page=0`, and calls Panel. Every slider writes into those two static objects, and nothing reaches the pool until Save succeeds. The only way back to the saved values today is Cancel or Escape, which call Close and end the session. The player then has to reopen the spring and lands on page 0 again, because Show always resets `page`.

Rebuilding the working copies without reopening needs exactly the loading half of Show. I am moving that half into a private `Load` that works on `Target` instead of the `pool` parameter. Show sets `Target=pool` on the line before, so both give the same values. The group-settings override and its comment move along with it. This means a revert picks up the shared flower scale and float toggles the same way a fresh Show does. Duplicating those lines in a second place would let the two drift apart, which is the failure a shared helper avoids.

`Revert` then stops any preview, calls Load, and calls `Page(page)`. Page already disposes the menu and rebuilds it with Panel. The Range and Option controls are built from the current `garden` and `settings` values, so a rebuild is the simplest way to make every slider show the reloaded numbers, and it keeps the player on the page they were looking at. Another way would be to push values into the existing sliders. PondMenu has no such call that I know of, and the page buttons already rely on dispose-and-rebuild.

I stop the preview because `HotSpringAudio.Preview` plays the unsaved sound, volume and speed. After a revert that sound no longer matches what the sliders show. Close already stops the preview for the same reason. The confirmation goes through `Player.m_localPlayer?.Message` with the center message type, the same way the failed-save message does. Without it, reverting on a page whose values happened to be unchanged would give no feedback at all.

For placement, the bottom of the menu already stacks actions at fixed heights. The back button is at 802 on the sub-pages, Save at 850 and Cancel at 900, about 48 apart. I put the revert action at 754 so the stack keeps that spacing on pages 1 and 2. It sits above the back button, so both can appear together on pages 1 and 2. I add it outside the page branches so it exists on all three pages, because one revert covers the whole session, not just the visible page.

Revert guards with `if(!Target)return;`, in the same way the save action checks `Target` before saving. The button can only be pressed while the menu exists, and Close disposes the menu while clearing Target. The guard still covers a pool destroyed with the menu open before Update notices. Calling Page from inside a button callback is already what the page-switch and back buttons do, so disposing the menu from its own action is an established pattern here.

As an example, suppose the saved width is 10 and the player slides "Pool width" to 15.5 and sets Steam to 0.8 over a saved 0.45. Today, Cancel followed by reopening gets back 10.0 m and 45%. Under the new code, pressing the revert button on page 0 rebuilds page 0 showing "10.0 m" and "45%", with the menu still open. As a second example, a player on page 1 previewing sound 3 over a saved 1 who presses revert hears the preview stop. Page 1 reappears with the saved loop name, and `page` stays 1.

Nothing a caller uses changes. Show, Close and Target keep their signatures and behaviour, and Show still ends on page 0. The file's header comment describes how edits stay local until Save, so I am adding that Revert reloads them. A test should pin down that Target still equals the pool after a revert and that reverted values equal the saved ones. It should also confirm that Close afterwards still clears Target.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page menu for one hot spring and saves the edits together. Show closes any other
  * editors, loads the garden settings, and copies the spring settings, so slider changes stay local
- * until Save succeeds. Page switches dispose the menu and rebuild it with Panel. All state is
+ * until Save succeeds; Revert reloads both from the pool and discards those changes without
+ * closing. Page switches dispose the menu and rebuild it with Panel. All state is
  * static, so only one pool is edited at a time; Close, Escape, losing edit rights, or disabling
  * the component ends the session and stops any preview.
  */
@@ -22,13 +23,28 @@
     private void Update(){if(Target){if(!GardenIntegration.CanEdit(Target.Pond) || UnityEngine.Input.GetKeyDown(KeyCode.Escape))Close();}}
     internal static void Show(HotSpring pool){
         RiverEditor.Close();GardenIntegration.CloseEditors();Close();Target=pool;
-        garden=GardenIntegration.Settings(pool.Pond);settings=pool.Settings.Copy();
+        Load();page=0;Panel();
+    }
+    /// <summary>
+    /// Copies the saved garden and spring settings of Target into the editor's working state.
+    /// </summary>
+    private static void Load(){
+        garden=GardenIntegration.Settings(Target.Pond);settings=Target.Settings.Copy();
         // Flower scale and floating-object toggles are taken from the group's shared settings, so
         // the editor shows the group values.
-        GardenSettings shared=GardenIntegration.GroupSettings(pool.Pond);
+        GardenSettings shared=GardenIntegration.GroupSettings(Target.Pond);
         garden.FlowerScale=shared.FlowerScale;
         garden.FloatLanterns=shared.FloatLanterns;garden.FloatFountains=shared.FloatFountains;
-        garden.FloatStatues=shared.FloatStatues;page=0;Panel();
+        garden.FloatStatues=shared.FloatStatues;
+    }
+    /// <summary>
+    /// Reloads the saved settings of Target, dropping unsaved slider changes on every page, and
+    /// rebuilds the current page so the sliders show the saved values again.
+    /// </summary>
+    private static void Revert(){
+        if(!Target)return;
+        HotSpringAudio.StopPreview();Load();Page(page);
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center,"Unsaved hot spring changes discarded.");
     }
     internal static void Close(){menu?.Dispose();menu=null;Target=null;HotSpringAudio.StopPreview();}
     private static void Page(int next){menu?.Dispose();menu=null;page=next;Panel();}
@@ -72,6 +88,8 @@
             menu.Heading("Bubbling and music also work during the day.",y,17,50);
         }
         // The back button appears only on the sub-pages.
+        // Discards every unsaved change on all three pages but keeps the menu open on this page.
+        menu.Action("Revert unsaved changes",754,Revert);
         if(page!=0)menu.Action("Back to pool settings",802,()=>Page(0));
         menu.Action("Save all hot spring settings",850,()=>{
             // When Save returns false the menu stays open so the player can fix the problem.
